The general synonym lookup and the electronic commerce one do the same job, yet each keeps its own full copy of the query and of the steps that run it. The copies differ only in spacing and in the order in which parameters are added. Anyone correcting how keywords match synonyms has to make the same correction twice, and a missed copy would quietly give the two features different answers. The matching rule should be held once for both lookups. Both must stay callable as they are and return what they return today, including null when nothing matches.

ECGetAllUnionKeyWordAndSynonyms carries everything it needs by itself: a private UNION query, a parameter collection with v_KEYWORDNAME and v_UNIVERSITYCODE, a new OracleHelper, the call to CloseDb, and the rule that an empty table becomes null. Its own summary admits that the SQL differs from the query above only in spacing and that the parameters merely go in the opposite order. The header says the same from the other side: two lookups, one query shape, one null convention.

So the cause is plain copying, and the cost lies in maintenance. Suppose the synonym branch has to change its join or its LIKE condition. Today that means touching two SQL strings that look alike but are not textually equal, so even a search for the exact text of one can miss the other. Nothing in the code ties them together except a comment, and a comment does not stop them from drifting apart.

The simplest cure is to let the electronic commerce method return GetAllUnionKeyWordAndSynonyms(universityCode, userInputKeyWord). Both take the same two strings in the same order and return a DataTable, so one line replaces the whole body and the second SQL string has no reason to exist. That string is private, so no other class can depend on it. I keep the public EC method, because the business logic layer calls both lookups by name with these same two arguments.

I considered two other routes. Pointing both methods at one SQL string would cure the worst of the duplication but leave the parameter setup and the null rule in two places. A private helper taking the SQL and the parameters would suit queries that really differ, but here nothing differs, so it would add a layer with nothing to vary. Delegation also says the true thing outright: today the electronic commerce lookup is the general lookup.

The one difference that deserves a check is the parameter order. The EC query mentions v_UNIVERSITYCODE first, while the EC method adds v_KEYWORDNAME first, and two parameters serve four placeholders. That can only work if binding goes by name, which is how System.Data.OracleClient treats colon placeholders. If binding went by position, the keyword would already be landing in the UNIVERSITYCODE comparison. With binding by name, the order of adding has no effect on the result, and the spacing in the SQL has none either.

Take "U01" and "math%". At present the EC method binds both values, runs its own UNION and returns the keyword names that begin with "math" together with their synonyms. Afterwards it passes "U01" and "math%" on and returns the table from the equivalent query, with the same single column of names. Now take "U01" and "zzz" where no keyword equals "zzz". At present Rows.Count is 0 and the method returns null. Afterwards the general lookup returns null, as its summary promises, and the EC method hands that null straight back. Wildcards still have to come from the caller in both cases.

Several comments have to move with the code. The header claims that each method builds a parameter collection and runs SQL, which stops being true for the delegating method, so it should speak of the query methods and say how the second lookup gets its result. The EC summary about spacing and parameter order loses its subject. The summaries of the shared query and of the general lookup should warn that electronic commerce depends on them, since that is the new thing a maintainer can trip over: a change meant for one feature now reaches both.

A test against a small seeded schema should pin the two methods to each other. For one university it should compare their rows for a wildcard input, an exact keyword and a keyword with synonyms, and check that both return null for an input without matches. Because both arguments are strings, the compiler would not notice if they were swapped in the forwarding call, so at least one case must expect real rows rather than only equality between two nulls.

@@ -1,10 +1,10 @@
 /*
- * Reads one university's course keywords and their synonyms from Oracle. Each method builds a
- * parameter collection, runs fixed SQL through a new OracleHelper on ConnectionString.OracleConn,
- * closes the helper and returns the resulting DataTable. The plain keyword list is returned as it
- * is. The two synonym lookups share one UNION query shape and return null instead of an empty
- * table. Only the static SQL strings persist between calls, so the methods can be called in any
- * order.
+ * Reads one university's course keywords and their synonyms from Oracle. Each query method builds
+ * a parameter collection, runs its fixed SQL through a new OracleHelper on
+ * ConnectionString.OracleConn, closes the helper and returns the resulting DataTable. The plain
+ * keyword list is returned as it is. The two synonym lookups run the same UNION query, the
+ * electronic commerce one by calling the other, and return null instead of an empty table. Only
+ * the static SQL strings persist between calls, so the methods can be called in any order.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -52,7 +52,8 @@
         /// <summary>
         /// The first branch matches keywords directly, and the second picks up the synonyms joined
         /// to matching keywords by KEYWORDID. UNION merges both into one column and drops
-        /// duplicates, so a synonym spelled like a keyword appears once.
+        /// duplicates, so a synonym spelled like a keyword appears once. Both synonym lookups
+        /// depend on this query.
         /// </summary>
         private static string GetAllUnionKeyWordAndSynonymsByKeywordSqlTemplate =
         @"
@@ -71,7 +72,8 @@
         /// <summary>
         /// userInputKeyWord reaches LIKE unchanged, so wildcards must come from the caller. "math%"
         /// matches "mathematics" and its synonyms, while "math" matches only keywords equal to
-        /// "math". Returns null when nothing matches.
+        /// "math". Returns null when nothing matches. ECGetAllUnionKeyWordAndSynonyms passes this
+        /// result on, so a change here reaches electronic commerce too.
         /// </summary>
         public DataTable GetAllUnionKeyWordAndSynonyms(
             string universityCode, string userInputKeyWord)
@@ -94,40 +96,14 @@
         #endregion
 
         #region 电子商务使用的关键词获取方法，返回除关键词ID外的所有关键词信息
-        private static string ECGetAllUnionKeyWordAndSynonymsByKeywordSqlTemplate =
-        @"
-SELECT KEYWORDNAME 
-FROM JALLANOR_COURSEKEYWORD
-WHERE UNIVERSITYCODE = :v_UNIVERSITYCODE
-    AND KEYWORDNAME like :v_KEYWORDNAME
-UNION
-SELECT SYNONYMSNAME
-FROM JALLANOR_COURSEKEYWORD A 
-    INNER JOIN JALLANOR_KEYWORDSYNONYMS B ON B.KEYWORDID=A.KEYWORDID
-WHERE A.UNIVERSITYCODE = :v_UNIVERSITYCODE
-    AND A.KEYWORDNAME like :v_KEYWORDNAME
-";
         /// <summary>
-        /// The SQL text differs from the query above only in spacing. The parameters are added in
-        /// the opposite order.
+        /// Gives the same result as GetAllUnionKeyWordAndSynonyms: wildcards must come from the
+        /// caller, and null means that nothing matched.
         /// </summary>
         public DataTable ECGetAllUnionKeyWordAndSynonyms(
             string universityCode, string userInputKeyWord)
         {
-            OracleParameterCollection paramCollection =
-                new OracleParameterCollection();
-            paramCollection.Add(new OracleParameter(
-                "v_KEYWORDNAME",
-                userInputKeyWord));
-            paramCollection.Add(new OracleParameter(
-                "v_UNIVERSITYCODE",
-                universityCode));
-            OracleHelper oracleHelper = new OracleHelper(ConnectionString.OracleConn);
-            DataTable dataTable = oracleHelper.ExecuteDataTable(CommandType.Text,
-                ECGetAllUnionKeyWordAndSynonymsByKeywordSqlTemplate,
-                paramCollection);
-            oracleHelper.CloseDb();
-            return dataTable.Rows.Count == 0 ? null : dataTable;
+            return GetAllUnionKeyWordAndSynonyms(universityCode, userInputKeyWord);
         }
         #endregion
     }
